On the hero dungeon screen, the player's selection is lost whenever the general list is rebuilt. If they pick an earlier general and the same map's list then arrives again, for example after a refresh, the screen jumps back to the server's current general. Anyone replaying an earlier general has to find and pick it again each time.

The selected general should stay selected when the same map is reloaded, provided it is still listed with details. A task's target still comes first, players on the current general should keep following the server's progress, and changing maps should start fresh.

OnActivateGeneral is where the screen learns which general is selected. Today it hands the model to dgs, hides the fight panel and shows the details panel, and nothing there records the choice. When UpdateAll receives a new list it stores the response and settles the selection from two sources: the task target, through targerGeneralIndex, and whether the server has marked a current general, through isHasCurrentGeneral. The player's own choice is not among them, so a rebuild cannot respect it.

Take map 10000 with generals 101, 102, 103 and 104, where the server marks 103 as current. The player selects 101 and the same list arrives again with no task target. Under the present lines targerGeneralIndex is -1 and isHasCurrentGeneral is true, so neither branch runs and 103 stays selected. With the new lines chosenGeneralId is 101, FindChosenGeneral returns 0, and the new middle branch checks the first entry and gives dgs its model.

I do not want the player's choice to beat the server in every case. Someone on the current general presumably wants to move on when the server moves the marker. So OnActivateGeneral stores the id only for a general that is not current, and stores 0 for the current one. In the same example, if the player is on 103 and the next list marks 104 as current, the stored value is 0, the lookup returns -1, and the server's marker decides as it does now. Always keeping the last id would be simpler, but it would pin players to a general they have just finished.

The choice belongs to one map. Before response is overwritten, UpdateAll still holds the previous list, so that is the right moment to compare the two CurrentDungeonMapId values and forget the choice if they differ. Flipping to the next map and back therefore starts fresh, which I think is easier to explain than a memory for each map. I also do the lookup at that point, because the new entries may report back through OnActivateGeneral while the list is being rebuilt, and a report from the current general would reset the stored id. An index taken beforehand cannot be disturbed by that.

Checking the kept entry alone is risky. The entry for the server's current general is probably already checked when it is built, and a checkbox that has not started yet may not clear the others in its group. Two entries could then both start out checked, with the later one winning, and that would usually be the current general. So the new branch walks all the new checkboxes, from checkboxOffset for index entries, and sets each to whether it is the kept one. If the group is already live, setting the kept entry to true should clear the rest anyway.

An entry can arrive without a model, and then there are no details to show. FindChosenGeneral skips those, so a general that has lost its details, or has left the list, falls through to the existing rules. I compare the id on the model itself, because that is the one OnActivateGeneral stores.

One consequence needs stating: OnActivateGeneral probably cannot tell a tap from a selection made by the screen. A task target, or the first entry picked when nothing is marked current, would be remembered in the same way if it is not the current general. For a task target that is welcome, since the next reload of that map no longer drops it. For the first entry it means the selection stays put even if a later list marks some other general as current. I accept that, because it matches what the player has on screen.

Tests should pin down the order: target first, then the kept general, then the server's current one, then the first entry. They should also cover 101 surviving a reload of map 10000, the move from 103 to 104, a map change dropping the choice, and a chosen general that comes back without a model. After the checkboxes have started, exactly one entry should be checked and dgs should hold that same general.

@@ -2,7 +2,8 @@
  * Runs the hero boss-dungeon screen. On start it picks the dungeon from cached task info or from
  * defaults, and sends request type 1. UpdateAll takes the server's list and rebuilds the
  * background, the previous/next map buttons and one DungeonGeneralCheckBoxScript entry per
- * general. It then picks the selected entry, preferring the task's target general. Entries report
+ * general. It then picks the selected entry: the task's target general first, then the general
+ * chosen earlier on the same map, then the server's current one. Entries report
  * back by SendMessage: OnActivateGeneral shows details, and OnPressFight checks tokens and forces,
  * then sends type 2. OnUpdateDungeonList sends type 3. Because these handlers read response,
  * UpdateAll must have run first.
@@ -67,10 +68,39 @@
 		RequestFactory.GetBossDungeonRequest(dungeonType,dungeonId,dungeonMapID,generalId,ischecked);
 	}
 	
+	/// <summary>
+	/// Id of the selected general, kept so a rebuild of the same map can select it again. It is 0
+	/// while the server's current general is selected, so that the selection follows the server.
+	/// </summary>
+	private int chosenGeneralId;
+	
+	/// <summary>
+	/// Gives the index of the chosen general in a new list, or -1 when there is none to keep. An
+	/// entry without details is not kept.
+	/// </summary>
+	private int FindChosenGeneral(BossDungeonGeneralListResponse resp)
+	{
+		if(chosenGeneralId == 0)
+		{
+			return -1;
+		}
+		int index = 0;
+		foreach(BossDungeonGeneralResponse dgr in resp.BossDungeonGeneralResponseList)
+		{
+			if(dgr != null && dgr.DungeonGeneralModelResponse != null && dgr.DungeonGeneralModelResponse.General_id == chosenGeneralId)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+	
 	private void OnActivateGeneral(DungeonGeneralModelResponse dm)
 	{
 		if(dm != null)
 		{
+			chosenGeneralId = dm.IsCurrentDungeonGeneral ? 0 : dm.General_id;
 			dgs.Response = dm;
 			NGUITools.SetActive(fightInfo,false);
 			NGUITools.SetActive(generalInfo,true && dm != null);
@@ -130,6 +160,13 @@
 			// The background texture is loaded from the Ui/ resource folder by the response's
 			// image id.
 			textureBackground.material.mainTexture = Utils.LoadTextureAsResource("Ui/" + resp.Cg_image_id);
+			// A choice made on another map is dropped. The index is looked up before the rebuild,
+			// because new entries may report back and change chosenGeneralId.
+			if(response != null && response.CurrentDungeonMapId != resp.CurrentDungeonMapId)
+			{
+				chosenGeneralId = 0;
+			}
+			int keptGeneralIndex = FindChosenGeneral(resp);
 			response = resp;
 			// The previous-map button is shown only when the server gives a previous map id. It
 			// keeps that id as its keyEvent.
@@ -221,6 +258,18 @@
 					allCheckbox[checkboxOffset + targerGeneralIndex].isChecked = true;
 				}
 				this.dgs.Response = resp.BossDungeonGeneralResponseList[targerGeneralIndex].DungeonGeneralModelResponse;
+			}else if(keptGeneralIndex != -1)
+			{
+				// The server's current entry may already be checked, so every new checkbox is set
+				// and only the kept one stays checked.
+				if(allCheckbox != null)
+				{
+					for(int i = 0; i < index; i++)
+					{
+						allCheckbox[checkboxOffset + i].isChecked = i == keptGeneralIndex;
+					}
+				}
+				this.dgs.Response = resp.BossDungeonGeneralResponseList[keptGeneralIndex].DungeonGeneralModelResponse;
 			}else if(!isHasCurrentGeneral)
 			{
 				if(allCheckbox != null)
